When an entry in the text-entry panel fails more than one check, the user only hears about one of them. The later check silently wins. A name that is too long and also contains a banned character, or that contains both a banned character and the "';" pair, is rejected with a single message. After fixing that, the user presses confirm again and gets a different complaint. The panel should tell the user about every problem with the entry in one dialog, in a fixed order. An entry with a single problem must get exactly the message it gets today.

Today the confirm branch of ComponentAction keeps a single integer, errorNo, and runs four checks one after another. The first is the length check, which measures width outside Japanese and counts characters in Japanese. Then come the banned-character scan over prohibition_, the blank check, and the check for "';". Each check that fails assigns its own number, so a later failure overwrites an earlier one. The comment above the prohibition loop states this: "';" beats blank, blank beats a banned character, and a banned character beats overlength. After the checks, a chain of else-if branches on errorNo builds exactly one Dialog with the message for whichever number survived.

The overwrite is the whole problem. The checks are independent, but the state that records their outcome can only hold one answer. Take Japanese, inputMode 2 and maxLength 14, with the entry "a/b';". The prohibition loop sets errorNo to 2, then the "';" check sets it to 4. The user sees only the "システムの都合上 <0> は使えません" message filled with "';". They remove the pair, confirm again, and are now told about "/ | < >". Every extra round trip goes through a dialog and a ReStart, which is a clumsy way to discover the rules of a name field.

The change I want keeps every check exactly as it is and records every failure, not just the last one. Instead of an integer, the confirm branch builds a list of message strings. Each failing check appends its fully formed message. Afterwards, an empty list means the entry is valid, and a non-empty list produces one Dialog whose text is the messages joined together. The success path (result_, the originalText_ substitution, the '\b' end mark and its stripping when endMark_ is off, Display.SetCurrent and end_) moves under "if (errors.Count == 0)" without any other change.

I considered keeping errorNo and turning it into a bit mask, with the dialog branches becoming independent ifs that each append text. That keeps the numbers, but the numbers have no meaning outside this method. Nothing reads them apart from the dialog chain, so they are only an indirection between a failing check and its message. Building the message at the point of failure removes that layer. It also makes the collection order simply the order of the checks in the source.

The message texts have to stay character for character, because each goes through Language.TranslateText and a translation table probably keys on the Japanese source string. The length message is the only one with real logic. The limit is halved in Japanese, the full count is shown when inputMode_ is not 2, and a generic "内容を短くして下さい" is used outside Japanese. I move that logic unchanged into a private helper, GetLengthMessage, which takes isNotJpn so the same flag decides both the check and the wording. The banned-character message also has a small loop that joins prohibition_ with spaces, and it moves into GetProhibitionMessage. The blank and "';" messages are single expressions, so they stay inline in the errors.Add calls.

Joining needs a separator, and I make it a private field next to prohibition_, set to "\n", so the messages appear on separate lines. The panel already treats '\n' as meaningful, because it replaces it with a space in the entered text before checking. The Dialog's handling of line breaks in SetText is probably fine, but that still has to be checked on the device. Keeping the separator in one field means it is a one-line change if the Dialog turns out to need something else. I use string.Join with errors.ToArray(), which works on every framework profile the project is likely to target.

The list needs System.Collections.Generic, which the file does not import yet, so a using line goes next to "using System;". The outer "var errorNo = 0;" at the top of ComponentAction becomes dead once errorNo disappears, so it is removed as well. Nothing after the type check reads it.

With a single failure, the result is identical to today. Take "abc/" in Japanese. Only the prohibition loop fails, the list holds one entry, string.Join over one element returns that element, and the dialog text is the same translated "システムの都合上 <0> は使えません" filled with "/ | < >". The Dialog constructor arguments (1, "ﾒｯｾｰｼﾞ") stay the same, and the dialog.Show call follows. For "a/b';", the new dialog shows the banned-character message first and the "';" message second, separated by a line break.

The order is fixed by the source order of the checks: overlength, then banned character, then blank, then "';". That is the reverse of today's precedence. It is the natural reading order, with the broad shape of the entry first and then its content. The loop over prohibition_ still breaks at the first hit, so a text with several banned characters adds the message once, not once per character. The "';" check still runs separately, so a caller who passes ';' or '\'' to SetProhibition gets both messages for "';". That is accurate, because the entry breaks both rules.

Some combinations that were hidden before can now appear together. One example is a long run of whitespace in Japanese with trimming off, which is probably both overlength and blank. Listing both is not wrong, because both statements are true of the input, and the user learns everything in one step. I do not try to suppress combinations. Deciding which messages are redundant would bring back the same kind of hidden precedence that causes the problem.

The rest of ComponentAction stays as it is. The back button still sets result_ to null and ends the panel. The end_ branch still calls onFinishMethod_ and restores the soft labels. When end_ stays false, which still happens after the error dialog, ReStart runs so the panel keeps taking input. The header comment says the method shows "one dialog per error", which is no longer true, so I reword it to say that every failed check is listed together in one dialog. I also replace the comment that explained the last-one-wins overwrite with one that describes the collection order.

A test should pin down several things. Each single failure gives exactly today's message text, including the halved Japanese limit and the full limit when inputMode is not 2. An entry failing the banned-character and "';" checks produces both messages in that order, joined by the separator. A set of several banned characters produces the prohibition message once. A valid entry still sets result_ with the end mark rules unchanged and never builds a dialog. The back button path should be checked as untouched, with a null result_ and the callback invoked.

No public member changes. Show, SetProhibition, SetItemName, SetEndMark, SetTrim and the OnFinishMethod delegate keep their signatures and meaning. The only thing a caller or user notices is that an entry with several problems now gets one dialog listing all of them instead of the last one found.

@@ -3,11 +3,12 @@
  * and hands it back either from a blocking loop or through a callback. Init derives a width limit
  * from a run of 'w' characters and, outside Japanese, cuts the default text to fit it. On confirm,
  * ComponentAction checks length or width, banned characters, blank input and the "';" pair,
- * showing one dialog per error. A valid entry becomes result_: originalText_ when it is unchanged,
+ * listing every failed check together in one dialog. A valid entry becomes result_: originalText_ when it is unchanged,
  * otherwise the entry plus a '\b' end mark that is stripped again when endMark_ is off. Ending
  * restores the previous canvas and soft labels; otherwise the panel restarts.
  */
 using System;
+using System.Collections.Generic;
 using java.lang;
 using bririlin.unity.panel;
 using bririlin.unity.ui;
@@ -57,6 +58,9 @@
 		/** 禁止文字 */
 		private char[] prohibition_ = new char[] { '/', '|', '<', '>' };
 
+		/** 複数のエラーをまとめて表示する際の区切り */
+		private string errorSeparator_ = "\n";
+
 		/** 名前 */
 		private string itemName_ = "名前";
 
@@ -234,7 +238,6 @@
 		 */
 		public override void ComponentAction(Component c, int type, int param)
 		{
-			var errorNo = 0;
 			// Only event type 1 is handled. Any other type skips to the end_ check and restarts
 			// the panel.
 			if (type == 1)
@@ -246,29 +249,29 @@
 					string text = txtBox.GetText().Replace('\n', ' ');
 					if (trim_) text = text.Trim();
 
-					errorNo = 0;
+					List<string> errors = new List<string>();
 					bool isNotJpn = !Language.Japanese();
 					if (isNotJpn)
 					{
 						if (GetStringWidth(text) > maxWidth_)
 						{
-							errorNo = 1;
+							errors.Add(GetLengthMessage(isNotJpn));
 						}
 					}
 					// 日本語の場合は文字数でチェック
 					else if (GetStringLength(text) > maxLength_)
 					{
-						errorNo = 1;
-					}
-
-					// Later checks overwrite errorNo, so when several checks fail the last one
-					// wins: "';" (4) over blank (3), blank over a banned character (2), and a
-					// banned character over overlength (1).
+						errors.Add(GetLengthMessage(isNotJpn));
+					}
+
+					// Every check runs and adds its own message, so when several checks fail the
+					// dialog lists them all in this order: overlength, banned character, blank,
+					// "';".
 					for (int i = 0; i < prohibition_.Length; i++)
 					{
 						if (text.IndexOf(prohibition_[i]) != -1)
 						{
-							errorNo = 2;
+							errors.Add(GetProhibitionMessage());
 							break;
 						}
 					}
@@ -277,15 +280,15 @@
 					// counts as blank.
 					if (StringEx.Length(text.Trim(new char[] { '\b' }).Trim()) == 0)
 					{
-						errorNo = 3;
+						errors.Add(StringUtil.Replace(Language.TranslateText("<0>を入力して下さい", true), itemName_));
 					}
 
 					if (text.Contains("';"))
 					{
-						errorNo = 4;
-					}
-
-					if (errorNo == 0)
+						errors.Add(StringUtil.Replace(Language.TranslateText("システムの都合上 <0> は使えません", true), "';"));
+					}
+
+					if (errors.Count == 0)
 					{
 						//デフォルトテキストのままなら元の値を入れる
 						result_ = text;
@@ -313,66 +316,12 @@
 						Display.SetCurrent(bkCanvas_);
 						end_ = true;
 					}
-					else if (errorNo == 1)
-					{
-						// In Japanese the displayed limit is halved, so maxLength_ 14 shows 7
-						// full-width characters. A mode other than 2 shows the full count, and
-						// outside Japanese a generic "shorten" message replaces both.
-						int maxLengthJ = maxLength_;
-						if (Language.Japanese())
-						{
-							maxLengthJ = maxLengthJ / 2;
-						}
-
-						string message = "全角<0>文字以内にして下さい";
-						if (inputMode_ != 2)
-						{
-							message = "<0>文字以内にして下さい";
-							maxLengthJ = maxLength_;
-						}
-
-						if (isNotJpn)
-						{
-							message = "内容を短くして下さい";
-						}
-
+					else
+					{
+						// One dialog lists every failed check; a single failure shows exactly
+						// its own message.
 						Dialog dialog = new Dialog(1, "ﾒｯｾｰｼﾞ");
-						// Replace fills the <0> placeholder of the translated message with the
-						// limit.
-						dialog.SetText(StringUtil.Replace(Language.TranslateText(message, true), java.lang.JString.ValueOf(maxLengthJ)));
-						dialog.Show();
-					}
-					else if (errorNo == 2)
-					{
-						Dialog dialog = new Dialog(1, "ﾒｯｾｰｼﾞ");
-
-						var prohibitions = string.Empty;
-						// Joins the banned characters with spaces; the default set gives "/ | <
-						// >".
-						for (int i = 0; i < prohibition_.Length; i++)
-						{
-							if (StringEx.Length(prohibitions) > 0)
-							{
-								prohibitions += " ";
-							}
-
-							prohibitions += prohibition_[i];
-						}
-
-						dialog.SetText(StringUtil.Replace(Language.TranslateText("システムの都合上 <0> は使えません", true), prohibitions));
-						dialog.Show();
-					}
-					else if (errorNo == 3)
-					{
-						Dialog dialog = new Dialog(1, "ﾒｯｾｰｼﾞ");
-						dialog.SetText(StringUtil.Replace(Language.TranslateText("<0>を入力して下さい", true), itemName_));
-						dialog.Show();
-
-					}
-					else if (errorNo == 4)
-					{
-						Dialog dialog = new Dialog(1, "ﾒｯｾｰｼﾞ");
-						dialog.SetText(StringUtil.Replace(Language.TranslateText("システムの都合上 <0> は使えません", true), "';"));
+						dialog.SetText(string.Join(errorSeparator_, errors.ToArray()));
 						dialog.Show();
 					}
 				}
@@ -412,6 +361,61 @@
 		}
 
 		/**
+		 * 文字数超過時のメッセージを取得する
+		 * @param isNotJpn 日本語以外か
+		 * @return メッセージ
+		 */
+		private string GetLengthMessage(bool isNotJpn)
+		{
+			// In Japanese the displayed limit is halved, so maxLength_ 14 shows 7
+			// full-width characters. A mode other than 2 shows the full count, and
+			// outside Japanese a generic "shorten" message replaces both.
+			int maxLengthJ = maxLength_;
+			if (Language.Japanese())
+			{
+				maxLengthJ = maxLengthJ / 2;
+			}
+
+			string message = "全角<0>文字以内にして下さい";
+			if (inputMode_ != 2)
+			{
+				message = "<0>文字以内にして下さい";
+				maxLengthJ = maxLength_;
+			}
+
+			if (isNotJpn)
+			{
+				message = "内容を短くして下さい";
+			}
+
+			// Replace fills the <0> placeholder of the translated message with the
+			// limit.
+			return StringUtil.Replace(Language.TranslateText(message, true), java.lang.JString.ValueOf(maxLengthJ));
+		}
+
+		/**
+		 * 禁止文字使用時のメッセージを取得する
+		 * @return メッセージ
+		 */
+		private string GetProhibitionMessage()
+		{
+			var prohibitions = string.Empty;
+			// Joins the banned characters with spaces; the default set gives "/ | <
+			// >".
+			for (int i = 0; i < prohibition_.Length; i++)
+			{
+				if (StringEx.Length(prohibitions) > 0)
+				{
+					prohibitions += " ";
+				}
+
+				prohibitions += prohibition_[i];
+			}
+
+			return StringUtil.Replace(Language.TranslateText("システムの都合上 <0> は使えません", true), prohibitions);
+		}
+
+		/**
 		 * 禁止文字を設定する
 		 * @param words
 		 */
